Stopping the scanner does not reliably release every device. If a device is still being connected when Stop is called, it stays connected afterwards and may still be announced through DeviceFound. In the same window, a further advertisement from that device can begin a second connection to it, so one sensor ends up as two devices. After Stop, no connection may be left open, even one that was half made, and such a device must not be announced. While an address is being connected, further advertisements from it should be ignored; once the attempt ends, successful or not, later ones must count again.

OnAdvertisement looks the address up in devices under the lock, leaves if the device is known and connected, and otherwise goes on to adapter.Connect. A new device enters devices only at the very end, after its services have been subscribed and OnReady has run. Between lookup and registration, nothing records that a connection to this address is under way. Both problems come from that gap, which is probably long, since connecting over the radio and setting up services takes real time.

Stop is the clearer case. It stops the scan, detaches the handler and calls Disconnect on the peripheral of every entry in Devices. Detaching the handler does not interrupt a call that is already running. Suppose a strap at address 0xC0FFEE000001 is inside adapter.Connect when Stop runs on another thread. Devices is empty, so Stop disconnects nothing. The handler then finishes, stores the device and raises DeviceFound. The caller has a connected device from a scanner it has stopped, and nothing will close that link unless Stop happens to be called again.

A known device that is reconnecting has the same hole in another form. Stop reads device.Peripheral, which is still the old peripheral until Connect returns, and disconnects that one. The new peripheral is assigned afterwards and stays open. So registering new devices earlier would not be enough: the connecting side itself has to notice that the scan has ended and drop the link it has just made.

The duplicate case depends on the adapter delivering advertisements on more than one thread. I think that is probable for an operating system Bluetooth API, and the existing lock on devices suggests that concurrent access was expected, but it still has to be checked. If two advertisements from 0xC0FFEE000001 overlap, both lookups give null, both pass the check and both connect. Two device objects are created, the second replaces the first in devices, and DeviceFound fires twice. The first object is then out of reach of Stop. If delivery turns out to be strictly serial, guarding against this costs two set operations per advertisement.

I add two pieces of state, both guarded by the existing lock on devices: a set of addresses being connected and a scanning flag. An advertisement claims its address in the same lock block that looks the device up, and leaves at once if the claim is taken or the scan is over. With the example address, the first advertisement claims it and connects; the second finds it claimed and returns, leaving one device and one DeviceFound. The claim is released in a finally, because a Connect that gives null or a service that throws must not block that address for good. To keep the try block small, the connecting work moves into its own method, which takes the device or null.

The order of claim and check matters. IsConnected is read only after the claim is held. If it were read first, a thread could see a disconnected device, wait while another thread completes the reconnection and releases the claim, and then claim the address and connect again. With the claim first, any earlier attempt has already registered its result. It also means IsConnected, which belongs to the device class, is not called while I hold the lock.

At the end, the flag is read and the device is registered in one lock block, while Stop clears the flag before it takes its snapshot of Devices. That leaves two outcomes. If the block runs first, the device is in devices and Stop disconnects it. If Stop clears the flag first, the connecting thread sees that and calls Disconnect itself, without registering or announcing the device. A reconnecting device may be disconnected by both sides, which should be harmless: Stop already calls Disconnect on every peripheral without asking whether it is connected.

Holding one lock across the whole connection would be simpler, but Devices takes the same lock, so every reader would wait for the radio. Having Stop wait for running attempts is also tempting, but a DeviceFound handler that calls Stop would then wait for itself. So Stop may return slightly before the last link is closed, and its summary should say so.

Stop followed quickly by Start needs a thought. If the flag is set again before a pending attempt finishes, that attempt keeps its device and announces it. That suits a running scan, so I see no need to number the scans. BLEReceiver subscribes to DeviceFound, then uses Start and Stop; none of those signatures change.

A test needs an adapter whose Connect can be held, which probably means some substitute for BleAdapter.Default. It should call Stop during a held Connect, release it, and check that the peripheral is disconnected, Devices is empty and DeviceFound has not fired. The same should be done with a known device that is reconnecting. Two overlapping advertisements from one address should give one Connect call, and an advertisement after a failed attempt should give another.

@@ -15,6 +15,10 @@
         private readonly Dictionary<ulong, BLEBaseDevice> devices = new Dictionary<ulong, BLEBaseDevice>();
         private readonly BleAdapter adapter = BleAdapter.Default;
 
+        // Addresses with a connection attempt under way, and whether the scan is on; both guarded by the lock on devices.
+        private readonly HashSet<ulong> connecting = new HashSet<ulong>();
+        private bool scanning;
+
         /// <summary>
         /// Raised on the radio's thread when a new device has been connected and its services attached.
         /// </summary>
@@ -30,15 +34,21 @@
 
         public void Start()
         {
+            lock (devices)
+                scanning = true;
             adapter.AdvertisementReceived += OnAdvertisement;
             adapter.StartScan();
         }
 
         /// <summary>
-        /// Stops scanning and disconnects the devices.
+        /// Stops scanning and disconnects the devices. A device that is still being connected is not waited for;
+        /// it is disconnected as soon as its connection attempt ends, and not reported.
         /// </summary>
         public void Stop()
         {
+            // before Devices is read below, so that a pending connection is either in there or sees the flag
+            lock (devices)
+                scanning = false;
             adapter.StopScan();
             adapter.AdvertisementReceived -= OnAdvertisement;
             foreach (BLEBaseDevice device in Devices)
@@ -61,9 +71,29 @@
         {
             BLEBaseDevice device;
             lock (devices)
+            {
+                // only one connection attempt per address at a time
+                if (!scanning || !connecting.Add(advertisement.Address))
+                    return;
                 devices.TryGetValue(advertisement.Address, out device);
-            if (device != null && device.IsConnected)
-                return;
+            }
+            try
+            {
+                if (device == null || !device.IsConnected)
+                    ConnectDevice(advertisement, device);
+            }
+            finally
+            {
+                lock (devices)
+                    connecting.Remove(advertisement.Address);
+            }
+        }
+
+        /// <summary>
+        /// Connects the advertised device and attaches its services; device is null when it is not known yet.
+        /// </summary>
+        private void ConnectDevice(BleAdvertisement advertisement, BLEBaseDevice device)
+        {
             Type type = device?.GetType() ?? filters.FirstOrDefault(f => f.Item2.Matches(advertisement.Name, advertisement.ServiceUuids))?.Item1;
             BlePeripheral peripheral = type == null ? null : adapter.Connect(advertisement.Address);
             if (peripheral == null)
@@ -95,10 +125,20 @@
                 service.Subscribed = true;
                 service.OnReady();
             }
-            if (found)
+            bool stopped;
+            lock (devices)
             {
-                lock (devices)
+                stopped = !scanning;
+                if (found && !stopped)
                     devices[advertisement.Address] = device;
+            }
+            if (stopped)
+            {
+                // Stop ran during the attempt and may have missed this connection
+                peripheral.Disconnect();
+            }
+            else if (found)
+            {
                 DeviceFound?.Invoke(device);
             }
         }
